A measurement log is turned into a table by cutting every line at each comma. Logs that quote a field because it contains a comma, such as a decimal comma in `"12,5"`, come out wrong. The value is split in two, the quote characters stay in the text, and the row gets more fields than the header has columns. Nothing notices this, so the technician gets a JSON file whose columns no longer line up.

Measurement logs should honour double-quoted fields, with a doubled quote standing for a literal quote. A log with an unclosed quote, or with a row whose field count differs from the header, should be rejected with a format error that names the line. It must not be exported silently. Unquoted logs must export exactly as they do today.

When no reader is opened, `ExportToJsonFile` falls back to `ReadMeasurementLog`. That method reads every non-empty line, applies `line.Split(',')`, takes the first result as the column names and turns each later line into a `JsonArray` of text values. There is no notion of quoting. Nothing compares a row's length with the header either. Whatever the split returns goes straight into the table.

The weakness shows as soon as a field carries the separator. Take the header `Time,Value,Unit` and the row `10:00,"12,5",V`. Today the columns are `Time`, `Value` and `Unit`, and the row becomes `10:00`, `"12`, `5"` and `V`. That is four values under three columns, and two of them still carry the quote marks. The JSON is well formed, so the mistake travels on unnoticed. Under the new parsing the same row becomes `10:00`, `12,5` and `V`, three values under three columns.

I want to keep the fix in this class and in the measurement log path only, because database tables come from the reader, which already produces structured rows. I considered a regular expression over each line, or splitting first and re-joining pieces that start with a quote. Both get doubled quotes and quotes at the ends of fields wrong in easy-to-miss ways. A small character loop is clearer. It keeps a `StringBuilder` for the current field and a flag for being inside quotes. In quotes, a doubled quote appends one quote and a single quote closes the quoted section. Outside quotes, a quote opens one and the separator ends the field. Everything else is appended. The separator and the quote become named constants next to `_openReader`, so the parser does not scatter character literals. `StringBuilder` needs `System.Text`, which the file does not import yet.

The behaviour for plain lines has to stay the same as `Split(',')`. The loop adds a field at every separator and once more at the end of the line. So `a,,b` still gives `a`, an empty field and `b`, and a trailing comma still gives a trailing empty field. A line without quotes therefore gives the same array as before, and unquoted logs whose rows match the header export byte for byte as today. Empty lines are still skipped. The first non-empty line is still the header. A file with no non-empty lines still yields a table with no columns and no rows, because the columns stay null and fall back to an empty array.

Malformed input is the other half. If the loop ends while still inside quotes, the line is broken, and guessing where the quote should have closed would only hide the damage. So I throw `Selmetra810FormatException`. A data row whose field count differs from the header's is also almost certainly a parsing or recording fault, so it gets the same exception. The messages name the line number and the file name, because this exception is meant to be a sentence the technician can act on. The line number counts empty lines too, so it matches what an editor shows. The converter that drives the exporter already catches `Selmetra810FormatException`, so these errors probably reach the user through the same path as the reader's own format errors. That still has to be checked for the measurement log case, since one of its handlers is restricted to database containers.

The stricter row check is a real change for logs that are ragged today. A row with a missing or extra field used to export as a short or long array, and now it fails. I think that is right, because such a table cannot be read column by column anyway. The task states it plainly so nobody is surprised. A quote in the middle of an unquoted field, as in `ab"c,d"`, now opens a quoted section and gives `abc,d`. That is lenient and matches how such logs are commonly written.

The failure happens while reading, before `File.Create` is reached, so the promise in the summary of `ExportToJsonFile` that nothing is written when reading fails still holds. I add an exception entry to that summary, and I extend the summary of `ReadMeasurementLog` to describe the quoting and the errors, so neither comment becomes incomplete. The row construction still wraps each field in `JsonValue.Create` as a `JsonNode?`, so fields remain text as documented.

To keep the line number at hand, the rewrite of `ReadMeasurementLog` changes its LINQ pipeline into a `foreach` over `File.ReadLines`. It still streams the file and does not load all lines first, which is a small gain over the current `ToList` of split arrays.

Tests should pin these things down. An unquoted log must give the same columns and rows as before, including empty and trailing empty fields. The row `10:00,"12,5",V` under a three-column header must give `12,5` as one value. A `""` inside quotes must become a single quote character. An unclosed quote must throw `Selmetra810FormatException` naming its line. A row of four fields under three columns must throw with the line number. An empty file must give a table named after the file with no columns and no rows. In each failing case the destination file must not be created.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -36,6 +37,12 @@
 /// </summary>
 public sealed class Selmetra810JsonExporter
 {
+    /// <summary>Separates the fields of a measurement log line.</summary>
+    private const char FieldSeparator = ',';
+
+    /// <summary>Encloses a measurement log field that holds the separator; doubled, it stands for itself.</summary>
+    private const char Quote = '"';
+
     private readonly Func<string, Selmetra810ContainerInfo, ISelmetra810TableReader?> _openReader;
 
     /// <param name="openReader">
@@ -52,6 +59,10 @@
     /// <paramref name="destinationPath"/>. Nothing is written when reading fails.
     /// </summary>
     /// <exception cref="FileNotFoundException">The source file does not exist.</exception>
+    /// <exception cref="Selmetra810FormatException">
+    /// The file cannot be read; for a measurement log, a quote is not closed or a row has a
+    /// different number of fields than the header.
+    /// </exception>
     public void ExportToJsonFile(string sourcePath, string destinationPath)
     {
         Selmetra810ContainerInfo container = Selmetra810ContainerInfo.Identify(sourcePath);
@@ -67,14 +78,91 @@
 
     /// <summary>
     /// Reads a measurement log as one table named after the file: the first line holds the column
-    /// names, each further line one row. Fields stay text; empty lines are skipped.
+    /// names, each further line one row. Fields stay text; empty lines are skipped. A field may be
+    /// enclosed in double quotes to hold the separator, a doubled quote standing for one quote.
     /// </summary>
+    /// <exception cref="Selmetra810FormatException">
+    /// A quote is not closed, or a row has a different number of fields than the header.
+    /// </exception>
     private static IReadOnlyList<Selmetra810Table> ReadMeasurementLog(string path)
     {
-        List<string[]> lines = File.ReadLines(path).Where(line => line.Length > 0).Select(line => line.Split(',')).ToList();
-        List<JsonArray> rows = lines.Skip(1)
-            .Select(fields => new JsonArray(fields.Select(field => (JsonNode?)JsonValue.Create(field)).ToArray()))
-            .ToList();
-        return [new Selmetra810Table(Path.GetFileNameWithoutExtension(path), lines.FirstOrDefault() ?? [], rows)];
+        string[]? columns = null;
+        List<JsonArray> rows = [];
+        int lineNumber = 0;
+        foreach (string line in File.ReadLines(path))
+        {
+            lineNumber++;
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            string[] fields = SplitFields(line, lineNumber, path);
+            if (columns is null)
+            {
+                columns = fields;
+                continue;
+            }
+
+            if (fields.Length != columns.Length)
+            {
+                throw new Selmetra810FormatException(
+                    $"Line {lineNumber} of the measurement log {Path.GetFileName(path)} has {fields.Length} fields, but its header has {columns.Length}.");
+            }
+
+            rows.Add(new JsonArray(fields.Select(field => (JsonNode?)JsonValue.Create(field)).ToArray()));
+        }
+
+        return [new Selmetra810Table(Path.GetFileNameWithoutExtension(path), columns ?? [], rows)];
+    }
+
+    /// <summary>Splits one measurement log line at the separators that stand outside quotes.</summary>
+    private static string[] SplitFields(string line, int lineNumber, string path)
+    {
+        List<string> fields = [];
+        StringBuilder field = new();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != Quote)
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == Quote)
+                {
+                    field.Append(Quote);
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == Quote)
+            {
+                quoted = true;
+            }
+            else if (c == FieldSeparator)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        if (quoted)
+        {
+            throw new Selmetra810FormatException(
+                $"Line {lineNumber} of the measurement log {Path.GetFileName(path)} has a quote that is not closed.");
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 }
